When a chart's switch point sliders are set up as vertical, the two-point range slider still comes out horizontal, while the single and hysteresis sliders are vertical. Changing the switch mode on the device therefore flips the slider's direction. The range slider titles are also unreliable: in two-point mode, an upper title is overwritten whenever the lower one is empty, and a missing upper title stays blank when only the lower one is given. All sliders from one call should follow the requested orientation. Supplied titles should be kept, and each missing title should get its own default in two-point mode.

SetChartSliderToChart prepares sliders for several switch modes in one go and lets visibility conditions decide which of them the user sees. That only works well if the sliders agree on everything except the mode they belong to. At present they do not: the single slider and the WindowHysteresis range slider both derive their Orientation from the horizontal argument, but the two-point slider goes through AddSliderForTwoPointMode, which sets SliderOrientation.Horizontal outright.

The cause is easy to trace. AddSliderForTwoPointMode has no parameter for the orientation at all, and the call passes only set points, switch mode, titles and readOnly. Its own summary admits that the orientation is fixed rather than taken from the public argument. Nothing fails or warns; the caller asks for vertical and gets it in two modes out of three.

Take a call with horizontal false, both set points, a switch-mode parameter and two-point mode on. Under the present lines the single slider is Vertical, the hysteresis slider is Vertical, and the two-point slider is Horizontal. When the device moves from WindowHysteresis to TwoPoint, the visible slider turns by ninety degrees although the set points it represents are the same. Under the new lines all three get Vertical.

The titles have a related problem. The present condition looks only at lowerSliderTitle, yet its body assigns both titles. With an empty lower title and "Upper limit" as the upper one, the caller ends up with "Switch point 2" and "Switch point 1", and "Upper limit" is lost. With "Lower limit" and an empty upper title the condition is false, so the upper slider stays without a title.

Handling each title separately resolves both cases. The first input then gives "Switch point 2" and "Upper limit", the second gives "Lower limit" and "Switch point 1". Two empty titles still give the two defaults, and two supplied titles are still used as they are. I keep string.IsNullOrEmpty as the test, so null and empty go on meaning the same thing.

The defaults remain tied to withTwoPointMode. Without that mode the present code leaves empty titles empty on the hysteresis slider, and a caller may rely on an untitled slider there. Nothing about the orientation problem calls for altering that, so I only separate the two titles inside the mode in which defaults already apply.

The smallest repair would be one more argument on AddSliderForTwoPointMode and one changed line in its initializer. I think that treats the symptom. The two range sliders are described by two nearly identical object initializers: same titles, same set points, same IsLimitationByOtherSliderEnabled value, same IsReadOnly source. They drifted apart in exactly one property, and a second copy invites the next drift.

So I prefer a single private method, CreateRangeSliderConfig, that builds the ChartRangeSliderConfig for both modes. What really distinguishes the sliders is the visibility condition, and that becomes an ordinary argument. I pass a finished StateVisibilityCondition rather than the state value, because both places already construct one and the new method then needs no knowledge of switch modes.

The orientation is worked out once at the top of the slider setup and kept in a local. The single slider uses it directly, and both range sliders receive it. Passing the bool along and repeating the conditional expression would also work, but then each place translates it again, which is the kind of repetition that let one slider go its own way.

AddSliderForTwoPointMode also declares default values for its titles and for readOnly. It is private, and its call in SetChartSliderToChart already supplies all of them, so the defaults serve no purpose there. I make every parameter mandatory, including the orientation. Leaving one out then stops the build instead of quietly producing a slider that differs from its counterpart.

A few things must not move. The two-point slider is still added before the hysteresis one, since that order may matter for drawing. The lower handle keeps set point 2 and the upper keeps set point 1 in both configurations; the argument order of the shared method is lower first, then upper, and swapping them would be an easy mistake because both are ILongParameter. The early return for a missing second set point or switch mode stays where it is, ahead of the title handling.

The public signature stays as it is, so existing calls compile unchanged. The call for the frequency chart passes only the set points, the switch mode and the polarity, with no titles, and so keeps the two default titles. Calls that do supply only one title, or ask for vertical sliders, will notice the difference, and that difference is the point. Whether any sensor plugin does so today still has to be checked.

The comments need care as well. The summary that calls the orientation fixed becomes false, and so does the remark that the defaults replace the upper title. The public summary should say what horizontal covers and how each title is filled, because a caller cannot tell from the parameter names that the titles concern only the range sliders. The overview at the top of the file gains a short statement of what the sliders share.

A test can use a fake IChartViewModel that records the configurations handed to AddSlider and AddRangeSlider. With horizontal false it should find Vertical on all three, and with horizontal true Horizontal on all three. For titles it should cover the four combinations of empty and supplied in two-point mode, plus empty titles with that mode off, which must stay empty. It should also pin the order of the two range sliders and which set point sits on the lower handle, as those are what a shared builder could most easily disturb.

@@ -4,7 +4,9 @@
  * group of charts in step, and building switch-point sliders from device parameters. UI-thread
  * work goes through ExecuteOnUiThread, which logs and swallows exceptions, so failures show only
  * as warnings and as null or unchanged results. SetChartSliderToChart clears the chart's sliders
- * first, then lets the switch-mode parameter's state decide which slider set is visible.
+ * first, then lets the switch-mode parameter's state decide which slider set is visible. All
+ * sliders built by one call share the same orientation, and both range sliders share the same
+ * set points and titles.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,10 @@
         /// A single slider is always added for set point 1; range sliders are added only when both
         /// setPoint2Parameter and switchModeParameter are given. polarityParameter is dereferenced
         /// without a null check, so it is required even when only the single slider is wanted.
+        /// horizontal sets the orientation of every slider added here, whichever switch mode shows
+        /// it. The titles apply to the range sliders only. With withTwoPointMode, a title left null
+        /// or empty becomes "Switch point 2" for the lower and "Switch point 1" for the upper
+        /// slider, each independently of the other; without it, both titles are used as passed.
         /// </summary>
         public static void SetChartSliderToChart(this IChartViewModel chart,
                                                  ILongParameter setPoint1Parameter, ILongParameter setPoint2Parameter, ILongParameter switchModeParameter, ILongParameter polarityParameter,
@@ -163,11 +169,15 @@
 
             var setPoint1Parameters = setPoint1Parameter;
 
+            // Decided once for all sliders, so a change of the switch mode never turns the visible
+            // slider into the other direction.
+            var orientation = horizontal ? SliderOrientation.Horizontal : SliderOrientation.Vertical;
+
             // Without a switch-mode parameter the slider gets no visibility condition; otherwise
             // it is shown only in the Window state.
             var slider = new ChartSliderConfig
                          {
-                             Orientation = horizontal ? SliderOrientation.Horizontal : SliderOrientation.Vertical,
+                             Orientation = orientation,
                              Title = "Switch point",
                              Parameter = setPoint1Parameters,
                              VisibilityCondition = switchModeParameter == null ? null : new StateVisibilityCondition(switchModeParameter, SscSwitchModeParameterBase.States.Window),
@@ -194,36 +204,28 @@
             if(setPoint2Parameter is null || switchModeParameter is null)
                 return;
 
-            // The defaults apply only when the lower title is empty and replace the upper title
-            // too, even if one was passed.
-            if(withTwoPointMode && string.IsNullOrEmpty(lowerSliderTitle))
-            {
-                lowerSliderTitle = "Switch point 2";
-                upperSliderTitle = "Switch point 1";
+            // Each default fills only its own empty title, so a title that was passed is kept even
+            // when the other one is missing.
+            if(withTwoPointMode)
+            {
+                lowerSliderTitle = GetTitleOrDefault(lowerSliderTitle, "Switch point 2");
+                upperSliderTitle = GetTitleOrDefault(upperSliderTitle, "Switch point 1");
             }
 
             var setPoint2Parameters = setPoint2Parameter;
 
             // Lower takes set point 2 and upper takes set point 1; this slider is shown only in
             // the WindowHysteresis state.
-            var rangeSlider = new ChartRangeSliderConfig
-                              {
-                                  Orientation = horizontal ? SliderOrientation.Horizontal : SliderOrientation.Vertical,
-                                  TitleLowerSlider = lowerSliderTitle,
-                                  TitleUpperSlider = upperSliderTitle,
-                                  ParameterLowerSlider = setPoint2Parameters,
-                                  ParameterUpperSlider = setPoint1Parameters,
-                                  VisibilityCondition = new StateVisibilityCondition(switchModeParameter, SscSwitchModeParameterBase.States.WindowHysteresis),
-                                  IsLimitationByOtherSliderEnabled = false,
-                                  IsReadOnly = readOnly
-                              };
+            var rangeSlider = CreateRangeSliderConfig(setPoint2Parameters, setPoint1Parameters,
+                                                      new StateVisibilityCondition(switchModeParameter, SscSwitchModeParameterBase.States.WindowHysteresis),
+                                                      lowerSliderTitle, upperSliderTitle, readOnly, orientation);
 
             // The two-point range slider is added before the hysteresis one, with the same
             // parameters and titles but the TwoPoint visibility state.
             if(withTwoPointMode)
             {
                 AddSliderForTwoPointMode(chart, setPoint2Parameters, setPoint1Parameters, switchModeParameter,
-                                         lowerSliderTitle, upperSliderTitle, readOnly);
+                                         lowerSliderTitle, upperSliderTitle, readOnly, orientation);
             }
 
             var addedRangeSlider = chart.AddRangeSlider(rangeSlider);
@@ -273,30 +275,55 @@
         }
 
         /// <summary>
-        /// Orientation is fixed to horizontal here rather than taken from SetChartSliderToChart's
-        /// horizontal argument.
+        /// Adds the range slider that is shown only in the TwoPoint state. No parameter has a
+        /// default, so a forgotten argument is a compile error instead of a slider that silently
+        /// differs from the one for the WindowHysteresis state.
         /// </summary>
         private static void AddSliderForTwoPointMode(IChartViewModel chart, ILongParameter parameterLowerSlider,
                                                      ILongParameter parameterUpperSlider, ILongParameter switchModeParameter,
-                                                     string lowerSliderTitle = "",
-                                                     string upperSliderTitle = "", bool readOnly = true)
-        {
-            var visibilityCondition = new StateVisibilityCondition(switchModeParameter, SscSwitchModeParameterBase.States.TwoPoint
-            );
-
-            var rangeSlider = new ChartRangeSliderConfig
-                              {
-                                  Orientation = SliderOrientation.Horizontal,
-                                  TitleLowerSlider = lowerSliderTitle,
-                                  TitleUpperSlider = upperSliderTitle,
-                                  ParameterLowerSlider = parameterLowerSlider,
-                                  ParameterUpperSlider = parameterUpperSlider,
-                                  VisibilityCondition = visibilityCondition,
-                                  IsLimitationByOtherSliderEnabled = false,
-                                  IsReadOnly = readOnly
-                              };
+                                                     string lowerSliderTitle, string upperSliderTitle, bool readOnly,
+                                                     SliderOrientation orientation)
+        {
+            var visibilityCondition = new StateVisibilityCondition(switchModeParameter, SscSwitchModeParameterBase.States.TwoPoint);
+
+            var rangeSlider = CreateRangeSliderConfig(parameterLowerSlider, parameterUpperSlider, visibilityCondition,
+                                                      lowerSliderTitle, upperSliderTitle, readOnly, orientation);
 
             chart.AddRangeSlider(rangeSlider);
+        }
+
+        /// <summary>
+        /// Common configuration of the range sliders for all switch modes; the modes differ only in
+        /// the visibility condition. The lower slider's parameter comes first, then the upper one's.
+        /// The two sliders of a range do not limit each other.
+        /// </summary>
+        private static ChartRangeSliderConfig CreateRangeSliderConfig(ILongParameter parameterLowerSlider,
+                                                                      ILongParameter parameterUpperSlider,
+                                                                      StateVisibilityCondition visibilityCondition,
+                                                                      string lowerSliderTitle,
+                                                                      string upperSliderTitle,
+                                                                      bool readOnly,
+                                                                      SliderOrientation orientation)
+        {
+            return new ChartRangeSliderConfig
+                   {
+                       Orientation = orientation,
+                       TitleLowerSlider = lowerSliderTitle,
+                       TitleUpperSlider = upperSliderTitle,
+                       ParameterLowerSlider = parameterLowerSlider,
+                       ParameterUpperSlider = parameterUpperSlider,
+                       VisibilityCondition = visibilityCondition,
+                       IsLimitationByOtherSliderEnabled = false,
+                       IsReadOnly = readOnly
+                   };
+        }
+
+        /// <summary>
+        /// Returns the title unchanged unless it is null or empty.
+        /// </summary>
+        private static string GetTitleOrDefault(string title, string defaultTitle)
+        {
+            return string.IsNullOrEmpty(title) ? defaultTitle : title;
         }
     }
 }
